The asset lookup tests only check that a lookup finds the rows that match. Nothing checks that the item and location lookups leave out other assets, or return nothing for an unknown code. A lookup that returned every asset would still pass. The tests should pin down that filtering.

Today the register tests call `api/getItem` and `api/GetLocationID` only with a key that matches everything stored. `NewAlwaysAddsEvenWithTheSameItemId` posts two assets, both with ItemID A-1, and expects `getItem?Id=A-1` to return 2 rows. That is also the total number of assets, so the test cannot tell a filtered lookup from one that returns the whole table. In the same way, the first test only asserts that `GetLocationID?id=L1` returns a single row when L1 is the only location and the only asset sits there.

I want to add cases that separate the two behaviours, without weakening any existing check. I could change `NewAlwaysAddsEvenWithTheSameItemId` to post a third asset, but that would change its `GetAlll` count and blur what that test is about, which is duplicates being kept. A separate fact with a mixed set of ItemIDs is cleaner. For locations, the first test already sets up L1. An extra assertion there that an unknown location L9 yields nothing is safe whichever kind of row `GetLocationID` returns: no location named L9 exists, and no asset is placed there.

The new fact posts A-1 twice and A-2 once. The values of `NameTH` differ, so I can check that the single A-2 row really is the A-2 asset, and not just any one row. It also asserts that A-1 still gives 2 rows and that an unused ItemID, A-3, gives an empty array. I assume `getItem` returns full asset rows like `getid` does, so `NameTH` should be present. I still have to confirm that when the test runs.

With the present behaviour as the existing tests describe it, the examples come out like this. `getItem?Id=A-2` over those three assets should return exactly one row with `NameTH` "other", where a lookup that does not filter would return 3. `getItem?Id=A-3` should return 0 rows, and `GetLocationID?id=L9` after the first test's setup should return an empty array. No other assertion changes.

@@ -33,6 +33,8 @@
             Assert.Equal("885001", (string)stored["Barcode"]);
             Assert.Equal("Room 3", (string)stored["UseInLocation"]);
             Assert.Single(Get("api/GetLocationID?id=L1"));
+            // A location code nobody created must not pick up L1's data.
+            Assert.Empty(Get("api/GetLocationID?id=L9"));
         }
 
         [Fact]
@@ -72,6 +74,20 @@
         }
 
         [Fact]
+        public void ItemLookupReturnsOnlyAssetsWithThatItemId()
+        {
+            // A-1 twice and A-2 once: getItem must keep the ItemIDs apart instead of listing all.
+            PostOk("api/New", new { ItemID = "A-1", NameTH = "first" });
+            PostOk("api/New", new { ItemID = "A-1", NameTH = "second" });
+            PostOk("api/New", new { ItemID = "A-2", NameTH = "other" });
+
+            var rows = Get("api/getItem?Id=A-2");
+            Assert.Equal("other", (string)Assert.Single(rows)["NameTH"]);
+            Assert.Equal(2, Get("api/getItem?Id=A-1").Count);
+            Assert.Empty(Get("api/getItem?Id=A-3"));
+        }
+
+        [Fact]
         public void ExpireListsOnlyAssetsWithAnExpiryDate()
         {
             // Only A-1 gets an ExpireDate, so GetExpire must return exactly that one row.
